A structural block is created with default dimensions for its own shape type only. When its type is then switched, the view is sized from whatever the record holds for the other type. If those dimensions were never set, the new shape has no usable size and the user is left with a block they can hardly see or pick.

After a switch, a dimension the new type needs and that is zero or negative should take the usual default, in the record as well as on screen. Dimensions already set must survive switching back and forth, and newly created blocks must stay as they are.

The trouble is a mismatch between two places. GetDefDataStructural fills in only the fields that belong to the requested type: width and length of 0.65 for a rectangle, or a radius of 0.25 for a circle. ChagType then writes the new type into the same record and calls ReShow, and its own comment says the shape is sized from the new type's fields. Nothing between those two steps makes sure that the new type's fields were ever given a value.

Take a default rectangle. Its record has m_fWidth and m_fLen at 0.65, while m_fRadius is whatever a new DataStructural starts with. That is probably zero, though it still has to be checked. With a radius of 0, ChagType to circular stores the type, goes straight to ReShow and draws the circle from radius 0. With the new behaviour the radius becomes 0.25 before ReShow runs, so the circle has the size it would have had if it had been created as one. If a new record already starts with a positive radius, that value simply stays.

The reverse direction has the same gap, with two fields instead of one. A default circle has a radius of 0.25 and nothing assigned for width or length. I check those two separately, because a record may hold one and lack the other. With m_fWidth at 1.2 and m_fLen at 0, a switch to rect today keeps 1.2 by 0, a rectangle with no length. Afterwards it is 1.2 by 0.65, so the dimension somebody chose is not thrown away just because its partner is absent.

One tempting alternative is to have GetDefDataStructural fill all three fields regardless of type. I decide against it for two reasons. It would put rectangle dimensions into every new circle's record and a radius into every new rectangle's, even for blocks that never change type, and those records are probably saved. It would also do nothing for blocks built from an existing record, which the manager creates by passing a DataStructural to Create. The moment of switching is the point both kinds of block pass through, so the repair belongs in ChagType.

The default has to land in the record and not only in the view. The property editors read the block's data through GetData, and the setters store into that same record, so a shape drawn at 0.25 over a stored radius of 0 would show one thing and report another. Filling the field before ReShow keeps the two together. A caller can notice this: after a switch, the record may hold a default where it held zero or a negative number before.

I treat any value of zero or below as missing, since no such number describes a shape that can be seen. This means that a radius deliberately set to 0 is also replaced if the block is switched away and back. I accept that, because the alternative is a circle nobody can find again. The early return for an unchanged type stays ahead of the new step, so asking for the type a block already has still does nothing. A type that is neither rect nor circular gets no dimensions at all, just as it gets none from GetDefDataStructural.

The numbers 0.65 and 0.25 would now be needed in two places, so I give them names and use those in both. GetDefDataStructural keeps assigning them unconditionally instead of sharing the check for missing values. If a fresh DataStructural happens to start with a positive dimension, sharing the check would let that value win and quietly change what new blocks look like. The comments on the switch and at the top of the file should mention the fallback too.

Tests should pin a few cases. A rectangle whose radius is 0 ends up with 0.25 after switching to circular, and its width and length are untouched. A circle with no width or length becomes 0.65 by 0.65. A radius of 0.4 survives a trip to rect and back, and a record with only a width keeps it and gains a length. It is also worth asserting that GetDefDataStructural returns the same values as today for both types.

@@ -4,6 +4,7 @@
  * structural plane and registers it. SetData then stores the record, and ReShow makes the view
  * match it. The width, length, radius, position and rotation setters round their values with
  * ExPrecision3, store them in the record and update the transform that ReShow selected.
+ * Changing the type first gives the record a default size for the new shape where it has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,16 @@
         /// </summary>
         public static DataStructural.structuralType s_sCreateWindowType;
 
+        /// <summary>
+        /// Default width and length of a rectangle.
+        /// </summary>
+        private const float c_fDefRectSide = 0.65f;
+
+        /// <summary>
+        /// Default radius of a circle.
+        /// </summary>
+        private const float c_fDefRadius = 0.25f;
+
         public static void ResetIndex()
         {
             s_nIndex = 0;
@@ -122,11 +133,11 @@
             ds.m_vStructuralType = type;
             if (ds.m_vStructuralType == DataStructural.structuralType.rect)
             {
-                ds.m_fWidth = ds.m_fLen = 0.65f;
+                ds.m_fWidth = ds.m_fLen = c_fDefRectSide;
             }
             else if (ds.m_vStructuralType == DataStructural.structuralType.circular)
             {
-                ds.m_fRadius = 0.25f;
+                ds.m_fRadius = c_fDefRadius;
             }
 
             return ds;
@@ -234,6 +245,7 @@
         /// <summary>
         /// Switching type reruns ReShow, which shows the other shape and sizes it from the new
         /// type's fields; for example, a block turned from rect to circular uses m_fRadius.
+        /// Fields of the new type that hold no size yet get the default one first.
         /// </summary>
         public void ChagType(DataStructural.structuralType type)
         {
@@ -242,7 +254,34 @@
                 return;
             }
             m_vStructural.m_vStructuralType = type;
+            FillMissingSize();
             ReShow();
+        }
+
+        /// <summary>
+        /// Writes the default size of the record's type into each field that is zero or negative.
+        /// Every field is checked on its own, so a size that was set earlier is kept.
+        /// </summary>
+        private void FillMissingSize()
+        {
+            if (m_vStructural.m_vStructuralType == DataStructural.structuralType.rect)
+            {
+                if (m_vStructural.m_fWidth <= 0)
+                {
+                    m_vStructural.m_fWidth = c_fDefRectSide;
+                }
+                if (m_vStructural.m_fLen <= 0)
+                {
+                    m_vStructural.m_fLen = c_fDefRectSide;
+                }
+            }
+            else if (m_vStructural.m_vStructuralType == DataStructural.structuralType.circular)
+            {
+                if (m_vStructural.m_fRadius <= 0)
+                {
+                    m_vStructural.m_fRadius = c_fDefRadius;
+                }
+            }
         }
 
         /// <summary>
